When promoting several old students and one registration fails partway, the students before it are already registered, yet the form shows only the raw error. It keeps everyone ticked, reloads nothing and tells no listener. Pressing promote again then sends the registered students a second time.

After a partial failure, the form should reload, notify listeners, say how many of how many students were registered and why it stopped, and leave only the unregistered students ticked. The chosen source class should stay selected while it is still listed. A failure on the very first student should behave as it does now.

The promote method takes the ticked rows and awaits one insert per row inside a single try block. The comment above that loop already admits the weakness: if an insert throws, the earlier ones stay in place, the catch shows the message, and the reloads are skipped. Each registration therefore stands on its own, but the screen treats the batch as all or nothing.

The cause is that the loop and everything after it share one catch. An exception from the third insert jumps past the assignment of `LastRegistered`, past `StudentsChanged`, and past every reload. What remains is `ErrorMessage` set to the exception text and a left pane that still describes the state before the batch.

Take five ticked students with ids 11 to 15, target class 7, and an insert that throws "Timeout" on the third. Under the present lines, 11 and 12 are registered, the message is just "Timeout", `LastRegistered` keeps its old value, and all five rows are still ticked. A second press begins with student 11 again. Whether the repository refuses that or stores a second registration still has to be checked, but neither is what the user wants.

The missing notification matters outside this form too. The combined registration form copies `LastRegistered` whenever `StudentsChanged` fires, and the students page reloads its list on the same event. Neither hears about 11 and 12 today, although both students now belong to the current year.

I catch the insert failure right at the insert, remember it, and leave the loop. I don't carry on with the remaining students: the present behaviour stops at the first failure, and a lost connection would only repeat the same error for each of them. Rolling back the earlier inserts would need a transactional or delete operation from the repository, and I see no reason to undo registrations that are correct. Stopping and reporting honestly is the smaller change.

Each row is unticked as soon as its insert completes. That is what protects the retry even when a later reload fails, because the old rows may then still be on screen. The visible selected count probably falls while the batch runs, which is a fair sign of progress. `registeredCount` records how far the loop got, and since inserts run in order, `toPromote.Skip(registeredCount)` is exactly the set that was not confirmed, starting with the student that failed.

If the count is still zero when a failure arrives, nothing has changed in the database as far as the form knows. In that case I show the exception's own message and return, with no event, no reload, and the ticks left alone. That matches what happens now, and the finally block still clears the busy flag and restores the ready status.

With at least one success the method continues into the same steps as a full success. `LastRegistered` has to use `registeredCount` and not the number of ticked rows: if one of three goes through, exactly one student was moved, and `toPromote[0].StudentId` is that student. With the old test against `toPromote.Count`, listeners would receive a null id even though a single student had been registered.

For the five students the new message reads "Registered 2 of 5 students, then stopped: Timeout". It goes through `Translate` with an English fallback like the neighbouring texts, so the form works before a translation for the new key exists. The underlying reason stays in the message, since it is the only hint about what to mend before trying again.

The message and the ticks are restored in the finally block, after the busy flag is cleared. The reloads probably put their own errors into `ErrorMessage` and build fresh, unticked rows, so anything set earlier could be lost. Doing it in finally also covers the route where fetching the source classes throws: the outer catch writes that text first, then the partial result replaces it, because that is the more important news. Ticking only after `IsBusy` is false also keeps promote from being offered again on the restored ticks while this run is still finishing.

Matching goes by student id against whatever rows are in the list at that moment. If the failing insert was in fact stored before it threw, for instance when only the reply was lost, a reload that lists unregistered students no longer contains that student, so there is no row to tick. Students 13, 14 and 15 otherwise come back ticked, and the next press starts at 13.

The source class refresh also stands in the way. It clears `SourceClasses` and refills it with new instances, then writes the match to the field without raising a change. A bound WPF selector normally drops its selection when its items are cleared and writes null back, which would probably empty the left pane and take the restored rows with it. I considered clearing, raising the change and reloading the rows once more, but that costs another query and still makes the selection flicker.

Instead the list is brought up to date in place. Classes whose id is gone are removed, and new ones are inserted at their position in the fetched list. With ids 1, 2 and 3 shown, 2 selected, and 1, 2 and 4 fetched, the result is 1, 2, 4 and class 2 is never touched. The insert index is always valid, since every earlier fetched class is already present by then. When the selected class itself is gone, the field is still nulled and the change raised as before. The price is that a class kept in the list keeps its existing instance, so a rename made meanwhile appears only on the next full load. That seems acceptable here.

Tests should use a repository fake that throws on a chosen call. The third of five failing should pin down two stored registrations, one `StudentsChanged`, the counted message, and ticks on the last three only, with a second run sending just those. The second of three failing should give the single student id in `LastRegistered`. A failure on the first call should give the plain message and no event, and a complete batch should leave `ErrorMessage` null. One more case should make the source class fetch throw after a partial run and check that the counted message survives.

@@ -3,8 +3,9 @@
  * left, active target classes in the middle, and this year's registered old students on the right.
  * LoadAsync fills the class lists and the right grid. Choosing a source class reloads the full row
  * list, and the search filter copies matching rows into the visible grid. Ticking rows updates a
- * count that gates the promote command. Promoting inserts one registration per student and then
- * reloads all three panes, while demoting plans a class move, asks the user, and applies it. All
+ * count that gates the promote command. Promoting inserts one registration per student, stops at
+ * the first failure, and reloads all three panes if any student was registered, while demoting
+ * plans a class move, asks the user, and applies it. All
  * loaders share one IsBusy flag and update bound collections through the dispatcher captured at
  * construction.
  */
@@ -61,8 +62,8 @@
     private bool _rightIsEmpty;
 
     /// <summary>
-    /// Raised after every successful promote or demote so that listeners can refresh their own
-    /// data.
+    /// Raised after every successful promote or demote, and after a promote that registered only
+    /// some of the students, so that listeners can refresh their own data.
     /// </summary>
     public event EventHandler? StudentsChanged;
 
@@ -454,7 +455,10 @@
         }
     }
 
-    /// <summary>Promotes all selected rows to the target class and reloads both grids.</summary>
+    /// <summary>
+    /// Promotes all selected rows to the target class and reloads both grids. When an insert fails
+    /// partway, the students not yet registered stay ticked for another try.
+    /// </summary>
     private async Task PromoteSelectedAsync()
     {
         // Clears the previous message so that only a failure from this attempt is shown.
@@ -482,23 +486,53 @@
 
         IsBusy = true;
         StatusMessage = _localization.Translate("RegOld_Status_Promoting", "Promoting students...");
+        var registeredCount = 0;
+        // Set only when an insert fails after earlier ones went through.
+        string? partialError = null;
         try
         {
             var schoolId = _schoolContext.CurrentSchoolId;
             var yearId = _schoolContext.CurrentAcademicYearId;
             var targetId = SelectedTargetClass.Id;
 
-            // Inserts run one at a time in order. If one throws, the earlier inserts stay in
-            // place, the catch shows the message, and the reloads below are skipped.
+            // Inserts run one at a time in order and stop at the first failure. Each row is
+            // unticked once its insert is done, so that a retry does not send it again.
+            Exception? failure = null;
             foreach (var row in toPromote)
             {
-                await _studentRepo.InsertStudentRegistrationWithPreviousClassAsync(
-                    schoolId, yearId, targetId, row.StudentId, row.LastClassId);
+                try
+                {
+                    await _studentRepo.InsertStudentRegistrationWithPreviousClassAsync(
+                        schoolId, yearId, targetId, row.StudentId, row.LastClassId);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    break;
+                }
+                row.IsSelected = false;
+                registeredCount++;
+            }
+
+            if (failure != null)
+            {
+                // Nothing was registered, so there is nothing to reload or announce.
+                if (registeredCount == 0)
+                {
+                    ErrorMessage = failure.Message;
+                    return;
+                }
+
+                partialError = string.Format(
+                    _localization.Translate(
+                        "RegOld_Err_PartialPromote",
+                        "Registered {0} of {1} students, then stopped: {2}"),
+                    registeredCount, toPromote.Count, failure.Message);
             }
 
             // For example, promoting three students gives a null student id, while promoting one
             // gives that student's id.
-            LastRegistered = new RegisteredStudent(targetId, toPromote.Count == 1 ? toPromote[0].StudentId : null);
+            LastRegistered = new RegisteredStudent(targetId, registeredCount == 1 ? toPromote[0].StudentId : null);
             StudentsChanged?.Invoke(this, EventArgs.Empty);
 
             // Reloads the left grid from the repository for the same source class.
@@ -524,26 +558,24 @@
             var latestSourceClasses = sourceClassesEnum.ToList();
             await _dispatcher.InvokeAsync(() =>
             {
-                // The reloaded classes are new instances, so the old selection is found again by
-                // Id. The field is set directly to avoid the setter reloading the left grid a
-                // second time.
-                var prevSelectedId = _selectedSourceClass?.Id;
-                SourceClasses.Clear();
-                foreach (var c in latestSourceClasses) SourceClasses.Add(c);
-                if (prevSelectedId.HasValue)
+                // The list is updated in place, matching by Id. Clearing it would make the bound
+                // selector drop the chosen class, and the left rows with it.
+                var gone = SourceClasses
+                    .Where(c => latestSourceClasses.All(l => l.Id != c.Id))
+                    .ToList();
+                foreach (var c in gone) SourceClasses.Remove(c);
+                for (var i = 0; i < latestSourceClasses.Count; i++)
                 {
-                    var match = SourceClasses.FirstOrDefault(c => c.Id == prevSelectedId.Value);
-                    if (match != null)
-                    {
-                        _selectedSourceClass = match;
-                    }
-                    else
-                    {
-                        // When the class is no longer listed, the change is raised so the bound
-                        // selector clears too.
-                        _selectedSourceClass = null;
-                        OnPropertyChanged(nameof(SelectedSourceClass));
-                    }
+                    var latest = latestSourceClasses[i];
+                    if (SourceClasses.All(c => c.Id != latest.Id)) SourceClasses.Insert(i, latest);
+                }
+
+                // When the class is no longer listed, the change is raised so the bound
+                // selector clears too.
+                if (_selectedSourceClass is { } selected && SourceClasses.All(c => c.Id != selected.Id))
+                {
+                    _selectedSourceClass = null;
+                    OnPropertyChanged(nameof(SelectedSourceClass));
                 }
             });
         }
@@ -555,6 +587,15 @@
         {
             IsBusy = false;
             StatusMessage = _localization.Translate("RegOld_Status_Ready", "Ready.");
+
+            // Done last, because the reloads replace the rows and may set messages of their own.
+            if (partialError != null)
+            {
+                ErrorMessage = partialError;
+                var remainingIds = toPromote.Skip(registeredCount).Select(r => r.StudentId).ToHashSet();
+                foreach (var row in _allOldStudents.Where(r => remainingIds.Contains(r.StudentId)))
+                    row.IsSelected = true;
+            }
         }
     }
 
